A CAPA group documents its opacity as running from 0 to 1 and its draw size as a percentage where 100 is full size, yet it accepts and hands back any number, including NaN and infinities. Such a value is kept, gets saved with the group, and can make a JSON save fail outright. Both settings should always read back as usable values: finite numbers outside the range become the nearest limit (0 to 1 for opacity, 1 to 100 for draw size), and non-finite ones become the full value. Values already in range, the defaults and the saved layout must not change.

Opacity and DrawSizePercent are plain auto-properties today. The comment on the first promises a value from 0 to 1, and the comment on the second says it is a percentage where 100 means full size, but nothing in either property holds to that. Whatever is assigned is stored and returned as it is. The documented range is therefore only a wish, and every reader has to decide for itself what to do with a number that breaks it.

Part of the program already does that for one of the two. CapaDisplayGeometry takes DrawSizePercent, replaces a non-finite value by 100 and clamps the rest to 1 through 100 before it computes its scale. That tells me two things: bad values are considered possible, and the intended meaning of a bad draw size is already settled. The group itself still reports the raw number, so anything else that reads it, such as an editing panel, probably shows a size that differs from the one drawn. I know of no equivalent treatment for Opacity, and whether its readers cope with 1.5 or NaN still has to be checked.

Persistence makes it worse. DataSourceContext is marked with both XmlIgnore and JsonIgnore, so the class is meant to go through both serializers. With its default number handling, System.Text.Json refuses to write NaN or an infinity and throws. One bad opacity is then enough to stop a group from being written as JSON at all. XML does accept NaN, so there the bad value simply survives and comes back on the next load.

The cause is the same in every case: the value is not checked at the point where it enters the group. I want the two setters to bring it into range. Both serializers fill the object through its public setters, so this covers values assigned in code and values read from an older file alike. Correcting only on read would also give callers a sane number, but it would keep a hidden raw value that serves nobody. Throwing from the setter would be harsher still, because a file that loads today could stop loading over a cosmetic setting.

For draw size I take the rule that the display code applies: 1 to 100, with anything non-finite read as 100. That keeps the geometry as it is, since clamping an already clamped number gives the same number. The lower limit of 1 matters, because a limit of 0 would let the group report a size that is never drawn. For opacity the limits come straight from its comment, 0 and 1, and 0 stays legal because a fully transparent group is a reasonable thing to ask for.

Non-finite input needs its own branch. Math.Clamp returns NaN when it is given NaN, so clamping alone would leave the worst case open. In both ranges the upper limit is also the default, so falling back to the maximum means falling back to the normal look of a group. I treat negative infinity the same way and do not send it to the minimum, because that matches the existing draw size rule and because an infinity says nothing useful about what was wanted. One small private helper can serve both properties for this reason.

With Opacity set to 1.5, the present property returns 1.5 and the new one returns 1. With Opacity set to NaN, the present one returns NaN, which then breaks the default JSON write, while the new one returns 1. For DrawSizePercent, 250 reads back as 250 today and as 100 afterwards, and 0 reads back as 0 today and as 1 afterwards. An ordinary 0.35 opacity or 60 percent size passes through both versions untouched.

The visible consequence is that a caller who assigns an out-of-range number no longer reads the same number back, and a file holding one is written with the corrected value at its next save. That is the purpose of the change, but it deserves to be said in the property comments and in the remarks on the class. The property names, types and accessors stay, so object initializers and the serialized element names keep working. The backing fields and limits are private, and neither serializer picks up private members by default.

The defaults need care, since a property with a body loses its initializer. The backing fields take over that job and start at the maximum of each range, which is 1 and 100, just as now. A saved file that lacks either element still ends up with the same full value.

A test should pin both ends of each range, a value just beyond each end, an ordinary value in the middle, and NaN with both infinities. It should also check the defaults of a fresh group. A JSON round trip after assigning NaN to both properties is worth having as well, because that failure is the hardest one to trace back to its cause.

@@ -8,8 +8,28 @@
     /// <summary>
     /// Clas que implementa todo lo necesario para guardar un grupo CAPA, incluye vertices y entidades
     /// </summary>
+    /// <remarks>
+    /// Opacity and DrawSizePercent never hold a value outside their range, whether it is set in
+    /// code or read from a saved group.
+    /// </remarks>
     public sealed class CapaGroup : IEntityGroup
     {
+        /// <summary>
+        /// Range of Opacity; the maximum is also the default.
+        /// </summary>
+        private const double MinOpacity = 0.0;
+        private const double MaxOpacity = 1.0;
+
+        /// <summary>
+        /// Range of DrawSizePercent, the same one the display geometry draws with; the maximum is
+        /// also the default.
+        /// </summary>
+        private const double MinDrawSizePercent = 1.0;
+        private const double MaxDrawSizePercent = 100.0;
+
+        private double _opacity = MaxOpacity;
+        private double _drawSizePercent = MaxDrawSizePercent;
+
         /// <summary>
         /// Group name; defaults to empty rather than null, so it can be read without a null check.
         /// </summary>
@@ -39,9 +59,14 @@
         /// </summary>
         public int ColorArgb { get; set; } = unchecked((int)0xFFDAA520);
         /// <summary>
-        /// Opacity from 0 to 1; the default of 1 means fully opaque.
+        /// Opacity from 0 to 1; the default of 1 means fully opaque. A finite value outside that
+        /// range becomes the nearest limit; NaN and the infinities become 1.
         /// </summary>
-        public double Opacity { get; set; } = 1.0;
+        public double Opacity
+        {
+            get => _opacity;
+            set => _opacity = ToRange(value, MinOpacity, MaxOpacity);
+        }
         public bool UseFixedSideColor { get; set; }
         /// <summary>
         /// Used only when UseFixedSideColor is set; same unchecked ARGB cast as ColorArgb.
@@ -49,9 +74,14 @@
         public int SideColorArgb { get; set; } = unchecked((int)0xFF808080);
         public bool ExteriorOnly { get; set; }
         /// <summary>
-        /// Draw size as a percentage, so 100 means full size.
+        /// Draw size as a percentage from 1 to 100, so 100 means full size. A finite value outside
+        /// that range becomes the nearest limit; NaN and the infinities become 100.
         /// </summary>
-        public double DrawSizePercent { get; set; } = 100.0;
+        public double DrawSizePercent
+        {
+            get => _drawSizePercent;
+            set => _drawSizePercent = ToRange(value, MinDrawSizePercent, MaxDrawSizePercent);
+        }
         public bool SmoothSurfaces { get; set; } = true;
 
         /// <summary>
@@ -91,5 +121,23 @@
         /// </summary>
         [XmlIgnore, JsonIgnore]
         public object? DataSourceContext { get; set; }
+
+        /// <summary>
+        /// Brings a display value into its range. Math.Clamp lets NaN through, so non-finite values
+        /// are handled first and fall back to the maximum, which is the default of both ranges.
+        /// </summary>
+        /// <param name="value">value to bring into range</param>
+        /// <param name="min">lowest value allowed</param>
+        /// <param name="max">highest value allowed</param>
+        /// <returns>a finite value between min and max</returns>
+        private static double ToRange(double value, double min, double max)
+        {
+            if (!double.IsFinite(value))
+            {
+                return max;
+            }
+
+            return Math.Clamp(value, min, max);
+        }
     }
 }
